When a module defines an enumeration that clashes with one already on the network, setup throws, but any enumerations defined ahead of the clash have already been created there. The network is left with part of a rejected module, and those leftovers can make a corrected version of the module fail on the same network. A clash with an existing enumeration should be found before any of the module's enumerations is created, with the same exception and message as now. Identical definitions must still be accepted, and two definers of one module that disagree may still be caught as they are today.

Both enumeration scans in SetupFromModule do the same thing for each tagged method: they call the definer, take the four out values and go straight to RegisterModuleSpecificEnum. That method looks the name up, constructs a new type if nothing is there, and otherwise throws a DSEException when the existing type is not compatible. Each definition is therefore checked and created before the next one has even been asked for.

The trouble is the interleaving. The compatibility check is sound for one enumeration, but a module usually brings several, and the check on a later one runs only after the earlier ones are on the network. When the later one throws, nothing takes the earlier ones back, so the network ends up in a state that no module asked for.

Take a network that already holds Gate with 0 as Shut and 1 as Open. A module has a definer for Mode with the single value 0 as Off, and another for Gate with the two labels swapped, found in that order. Today Mode finds no existing type and is constructed. Gate then finds the existing type, IsCompatibleWith presumably says no because the labels differ, and the exception names Gate. The network now has Mode on it, although the module that defines it has been refused.

The leftover matters on the next attempt. Suppose the module is corrected so that Gate matches, and Mode has gained 1 as On in the meantime. Setting it up on the same network now fails on Mode, because the stale one-value Mode is treated as an established definition. The message then blames two different enums named Mode, when the only other Mode is debris from the failed attempt.

The comment beside the throw says it is better to kill the network than to draw it wrong, and a caller that does discard the network never sees any of this. But the method itself discards nothing; it only throws. Whether every caller throws the network away is something I would have to check, and I prefer setup not to depend on it when avoiding the leftovers is cheap.

My approach is to split collecting from creating. The two scans put what the definers return into one list, in the order found, with the plain definers' labels still going through Enumeration.ConvertDictionary as they do now. Once both scans are done, every collected definition is checked against the network, and only if all of them pass does the first one get created. In the example, Mode is looked up and found free, Gate is looked up and throws, and neither has been constructed.

The alternative would be to keep the present order and remove the enumerations already created when a later one fails. That needs a way to take a type off a network, and nothing in the code I am working on offers one. It would also have to tell types this call made from identical ones that were there before. Checking first needs only FindExisting and IsCompatibleWith, which are already used for this purpose.

I do not want the rule written twice, once for the early check and once for registration. So the lookup, the comparison and the throw move into a private helper that returns the compatible existing type, or null when the name is free. RegisterModuleSpecificEnum calls it and constructs only on null. Its signature stays as it is, and it still creates, does nothing or throws in the same cases, so anyone registering a single enumeration directly gets the same behaviour. The exception text moves over unchanged.

Two definers in the same module can also share a name. The early pass compares only with what is on the network, so it finds the name free for both. That is why the second pass still goes through RegisterModuleSpecificEnum instead of constructing directly: the first definition creates the type and the second is held against it, exactly as now. If they agree, the second does nothing; if they disagree, it throws.

That last case can still leave earlier enumerations behind. Closing it would mean comparing two raw value maps, and the only compatibility test I have belongs to a constructed Enumeration. A home-made comparison of EnumValue entries might be stricter than IsCompatibleWith and reject pairs that pass today. A module that contradicts itself is also wrong on every network, so it is probably noticed early. I leave that path alone.

Some orderings shift in ways a caller could notice. All enumeration definers now run before any enumeration is created, so a definer that itself throws also leaves none of them behind, and its exception surfaces even if an earlier definition would have clashed. If a module both contradicts itself and clashes with the network, the network clash is the one reported. A definer that expects an earlier enumeration to be on the network already would be affected too; since definers receive no network, that is unlikely, but it deserves a check among the modules.

The setup callbacks keep their place ahead of both scans, so their effects still happen even when an enumeration is refused. I cannot sensibly undo arbitrary callbacks, and moving them later would break the promise that they run first. The dictionary definers still come after all the enumerations, so a clash continues to stop setup before any of them is reached. The header comment describes enumeration results going directly to registration, so it has to explain the collecting and the early check as well.

The normal case should look the same from outside. If the network holds Gate with 0 as Shut and 1 as Open, and the module defines an identical Gate plus a new Mode, the present code keeps Gate and creates Mode. With the new order, the first pass finds Gate compatible and Mode free, and the second pass keeps Gate and creates Mode. The only extra cost is the list that holds the definitions, a second lookup per enumeration and a second comparison for each one already on the network, which is negligible during setup.

A test should set up a network with one enumeration, run a module whose first definer is new and whose second clashes, and assert both the exception and that FindExisting returns null for the first name. The same test is worth having with the clash coming from an extended definer after a plain one, since that proves the check spans both scans. Beside those, I would pin that a matching module can be set up twice as far as its enumerations go, and that two disagreeing definers in one assembly still throw.

@@ -1,7 +1,9 @@
 /*
  * Scans an assembly for methods tagged with module-specific attributes and registers what they
- * define on one network. Setup callbacks run first, then enumeration definers, whose results go
- * through RegisterModuleSpecificEnum, then a series of dictionary definers. Each dictionary
+ * define on one network. Setup callbacks run first, then enumeration definers. Their results are
+ * collected and all checked against the enumerations already on the network before the first of
+ * them goes through RegisterModuleSpecificEnum, so a clash with an existing enumeration adds none
+ * of the module's own. A series of dictionary definers comes last. Each dictionary
  * definer yields a name and an int-keyed map, which is wrapped in a LookupDictionary of the
  * matching element type and registered on the network under that name. RegisterModuleSpecificEnum
  * creates an enumeration only when none with that name exists and throws when an existing one
@@ -23,6 +25,25 @@
 
 static class ModuleSpecificSetup
 {
+    /// <summary>
+    /// What one enum definer returned, held until every definer of the module has been checked.
+    /// </summary>
+    private class PendingEnum
+    {
+        public readonly string Name;
+        public readonly BinaryPersistenceLength BinaryLength;
+        public readonly Dictionary<int, EnumValue> Values;
+        public readonly bool Immutable;
+
+        public PendingEnum(string name, BinaryPersistenceLength binaryLength, Dictionary<int, EnumValue> values, bool immutable)
+        {
+            Name = name;
+            BinaryLength = binaryLength;
+            Values = values;
+            Immutable = immutable;
+        }
+    }
+
     public static void SetupFromModule(Network owningNetwork, Assembly findTaggedMethodsIn)
     {
         // Callbacks are scanned first, so whatever they do happens before any enum or dictionary
@@ -30,6 +51,10 @@
         // value it receives: the tagged method, called directly.
         AttributeFinder<ModuleSpecificSetupCallbackAttribute, ModuleSpecificSetupCallback>.FindTaggedMethods(findTaggedMethodsIn, typeof(object),
             (attribType, setupAttrib, setupFunc) => setupFunc());
+
+        // Both enum scans only collect. Creating types during the scan would leave the earlier ones
+        // on owningNetwork when a later one turns out to clash.
+        List<PendingEnum> pendingEnums = new List<PendingEnum>();
 
         // Plain enum definers return string labels, which Enumeration.ConvertDictionary turns into
         // EnumValue entries, so both enum kinds reach the same registration path.
@@ -42,7 +67,7 @@
                 // The definer fills all four out values; name is the key used to look for an
                 // existing enumeration on owningNetwork.
                 enumFunc(out name, out binaryLen, out enumValues, out immutable);
-                RegisterModuleSpecificEnum(owningNetwork, name, binaryLen, Enumeration.ConvertDictionary(enumValues), immutable);
+                pendingEnums.Add(new PendingEnum(name, binaryLen, Enumeration.ConvertDictionary(enumValues), immutable));
             });
 
         // Extended definers already produce EnumValue entries, so no conversion is needed.
@@ -53,8 +78,22 @@
                 Dictionary<int, EnumValue> enumValues;
                 bool immutable;
                 enumFunc(out name, out binaryLen, out enumValues, out immutable);
-                RegisterModuleSpecificEnum(owningNetwork, name, binaryLen, enumValues, immutable);
-            });
+                pendingEnums.Add(new PendingEnum(name, binaryLen, enumValues, immutable));
+            });
+
+        // Check every collected enum before the first one is created. A clash with a type already
+        // on owningNetwork throws here, while none of this module's enums has been added yet.
+        foreach (PendingEnum pending in pendingEnums)
+        {
+            FindCompatibleEnum(owningNetwork, pending.Name, pending.BinaryLength, pending.Values, pending.Immutable);
+        }
+
+        // Registering repeats the check, so two definers of this module that share a name are still
+        // compared: the first creates the type and the second is held against it.
+        foreach (PendingEnum pending in pendingEnums)
+        {
+            RegisterModuleSpecificEnum(owningNetwork, pending.Name, pending.BinaryLength, pending.Values, pending.Immutable);
+        }
 
         AttributeFinder<ModuleSpecificStringDictionaryAttribute, StringDictionaryDefiner>.FindTaggedMethods(findTaggedMethodsIn, typeof(object),
             (attribType, dictAttrib, dictFunc) => {
@@ -130,20 +169,34 @@
     /// </summary>
     public static void RegisterModuleSpecificEnum(Network owningNetwork, string name, BinaryPersistenceLength binSize, Dictionary<int, EnumValue> enumValues, bool immutable)
     {
+        // When a compatible type is found, the call does nothing and that type stays in use.
+        if (FindCompatibleEnum(owningNetwork, name, binSize, enumValues, immutable) == null)
+        {
+            Enumeration.ConstructNewInternalType(owningNetwork, name, enumValues, binSize, immutable);
+        }
+    }
+
+    /// <summary>
+    /// Returns the enumeration already on the network under this name, or null when the name is
+    /// free. Throws when the existing one differs from the given definition. Creates nothing, so
+    /// it can be used to check a definition ahead of registering it.
+    /// </summary>
+    private static Enumeration FindCompatibleEnum(Network owningNetwork, string name, BinaryPersistenceLength binSize, Dictionary<int, EnumValue> enumValues, bool immutable)
+    {
         Enumeration preExisting = Enumeration.FindExisting(owningNetwork, name);
         if (preExisting == null)
         {
-            // Returns at once, so a newly built type is never compared against itself.
-            Enumeration.ConstructNewInternalType(owningNetwork, name, enumValues, binSize, immutable);
-            return;
+            return null;
         }
 
         // Compatibility is checked against the values, the persisted binary size and the immutable
-        // flag; when all match, the call does nothing and the existing type stays in use.
+        // flag; when all match, the existing type is the one to use.
         if (!preExisting.IsCompatibleWith(enumValues, binSize, immutable))
         {
             // if it is incompatible, that is a big problem that needs investigating, better to kill the network than to draw it wrong.
             throw new DSEException("Two different ModuleSpecific enums with the name {0} and different definitions.", name);
         }
+
+        return preExisting;
     }
 }
